Level-locked slots on the card equip screen do nothing when clicked, and neither do ad slots while the tutorial runs, so the player cannot tell a refused click from a missed one. Both should answer by shaking the lock or ad mark they show, in the style of the card icon's shake. An interrupted effect must also never leave its target crooked or wrongly scaled: today a card taken out mid-shake can leave the next card tilted. Redrawing a slot as closed, or destroying it, should stop its effect. Slot states and the ad flow stay as they are.

OnPointerClick has only one branch, for FieldState.Adunlock. A click on a slot in FieldState.Lock fails that test and nothing happens. Inside the branch, an active SolbetiaTutorial returns at once, again without any sign. Those are the two refusals that are silent by design, and they are the ones I want to answer. The early return for a rewarded video that is already showing is different: the player is looking at the video, so a shake behind it helps nobody, and I leave that click ignored.

The file already has a suitable gesture. ShakeIcon builds ten alternating rotations that shrink in angle and duration, and it reads as a "no". It is tied to CardIcon.transform, though, and a closed slot has no card to shake. The natural step is to let the same shake run on any Transform, with ShakeIcon as the public entry for the icon and the click handler using it for the closed slot's mark.

Before I give more things an effect, I have to look at how effects end. WaveIcon and ShakeIcon interrupt the previous sequence with Kill(true), which completes it and so runs its OnComplete reset. CardGet uses Kill(false), which stops the tween where it stands and runs no reset. CardPut then compensates, but only for scale: it sets localScale to Vector3.one and never touches rotation.

That gap is a real fault. Take ShakeIcon followed by CardGet just as the first rotation finishes. At i = 0, dx is 1.1, so the icon stands at +11 degrees. CardGet kills the sequence and hides the icon at that angle. The next CardPut restores scale to 1 and shows the new sprite, still at 11 degrees, and it stays there until some later shake completes or is completed. Under the new lines CardGet puts the angle back to where the shake began, which is 0 for a straight icon, and CardPut sets it to zero as well.

I could just add a rotation line to CardPut, but the same trap would then open for the lock, which no CardPut ever tidies. The sturdier rule is that every effect is stored together with the action that puts its target back at rest, and that both natural completion and interruption run that action. Then Kill(false) is always safe, and the choice between the two kinds of kill disappears.

The alternative of using Kill(true) everywhere would mostly work too, but it depends on each effect remembering to register its callback. Wave already shows how that goes wrong: it builds the same two scale steps as WaveIcon and registers no OnComplete at all. I fold the two together, so that WaveIcon calls Wave and Wave carries the reset. The timings and the 1.2 peak stay, and an interrupted wave still snaps back to scale 1 before the next effect starts, as WaveIcon does now.

The shake needs a little care once its target is not the icon. The icon's resting angle can be taken as zero, but I should not assume that of a lock placed in a prefab. So the shake reads the target's localEulerAngles as its rest, adds its swing to the z component, and returns to exactly that. The reading has to come after the previous effect is stopped. Otherwise a second click at the end of the first swing would record 11 degrees as the rest, and quick clicking would walk the lock round. Scale is left alone by the shake, since a lock may well not be at scale 1.

Next is what to shake. In the Adunlock case, Show picks between two looks: Lock when the tutorial is active, Adunlock otherwise. The click handler asks about the tutorial again, later. If the tutorial started after the slot was drawn, the player would see the ad mark while a handler that always shook Lock would move a hidden object. So Show remembers which mark it turned on, and the click shakes that one. Going back to Empty clears it.

With values: a slot drawn with Show(FieldState.Lock, 5) and then clicked gives no reaction now. With the new lines its Lock object swings to +11 degrees over 0.107 seconds, then to -10 over 0.1 seconds, and so on down to -2, and then stands at its original angle. State is still Lock afterwards. An ad slot clicked outside the tutorial, with no video showing, goes on to the same video or popup path as before.

Show must also not inherit an effect. The Empty case already ends in CardGet, which stops whatever runs. I make the Lock and Adunlock cases stop it too, so a slot that is redrawn as closed starts still and a lock about to be hidden is put straight first. A redraw in the middle of a shake therefore cuts it short, which seems right for a slot whose look is being set afresh.

CardPut is the one place where I deliberately do not stop the effect. The equip window calls WaveIcon on the slot around the moment a card goes in, and the slot's CardPut comes from the card object, so the wave has probably sometimes started by the time the card lands. Stopping there could swallow it. Setting scale and rotation to rest is enough: a running tween writes over them on its next update, just as it does with the scale today.

Destruction needs its own handling. A click can now start a tween on a slot whose screen closes a moment later, and a tween that outlives its Transform is a nuisance. When the slot is destroyed I kill the sequence but skip the rest action, because the children may already be gone when a scene unloads, and nobody will see their pose anyway.

For callers the surface is unchanged: Show, CardPut, CardGet, WaveIcon and ShakeIcon keep their signatures, and State moves exactly as it does now. The shared sequence is forgotten when it completes, so a later stop does not touch a finished tween. One effect at a time per slot is still the rule, which fits, since a closed slot and a card icon should not be animated together.

A test should pin down that a clicked Lock slot remains Lock and starts a shake, that an Adunlock slot clicked in the tutorial shakes the visible mark and shows no video, and that ShakeIcon, CardGet, CardPut in that order leave the icon at zero rotation and unit scale. Two quick clicks on a lock should end at its starting angle. What still has to be checked in the prefab is whether the level text sits under the Lock object, since that decides whether the number swings with it; either outcome looks acceptable to me.

@@ -1,9 +1,11 @@
 /*
  * Drives one equipment slot of the card equip screen: it shows an empty, level-locked or
- * ad-unlockable state, or the icon, level and name of a placed card, and it plays DOTween scale
- * and shake effects on that icon. One Sequence field holds the current effect, and each effect or
- * clear kills it before starting anew. A click on an ad-unlockable slot plays a rewarded video,
- * and the reward reopens the slot through the shared CardEquipWindow. Pointer enter and exit are
+ * ad-unlockable state, or the icon, level and name of a placed card. It plays DOTween scale and
+ * shake effects on that icon, and shakes the lock or ad mark of a closed slot that refuses a
+ * click. One Sequence field holds the current effect, next to the action that puts its target back
+ * at rest, and each new effect, clear or closed state stops the old effect through both. A click
+ * on an ad-unlockable slot plays a rewarded video, and the reward reopens the slot through the
+ * shared CardEquipWindow. Pointer enter and exit are
  * passed to that same window. Init must run before any pointer event.
  */
 using Dordevel;
@@ -46,9 +48,21 @@
     private static CardEquipWindow _cardEquipWindow;
 
     /// <summary>
-    /// Holds the running wave or shake so the next effect or CardGet can kill it first.
-    /// </summary>
-    private Sequence _waveSequence;
+    /// Holds the running wave or shake so that it can be stopped early. Null when nothing runs.
+    /// </summary>
+    private Sequence _effectSequence;
+
+    /// <summary>
+    /// Puts the target of the running effect back at rest. It runs when the effect completes and
+    /// also when it is stopped half-way.
+    /// </summary>
+    private System.Action _effectReset;
+
+    /// <summary>
+    /// The object that currently marks the slot as closed, either Lock or Adunlock. Null when the
+    /// slot is empty.
+    /// </summary>
+    private GameObject _closedMark;
 
     public void Init(CardEquipWindow cardEquipWindow)
     {
@@ -70,11 +84,14 @@
                 Adunlock.SetActive(false);
                 LockLevel.gameObject.SetActive(false);
                 Empty.SetActive(true);
-                // An empty slot also stops any icon effect, hides the icon and shows the Back
+                _closedMark = null;
+                // An empty slot also stops any running effect, hides the icon and shows the Back
                 // object.
                 CardGet();
                 break;
             case FieldState.Lock:
+                StopEffect();
+                _closedMark = Lock;
                 Lock.SetActive(true);
                 Adunlock.SetActive(false);
                 LockLevel.gameObject.SetActive(true);
@@ -83,15 +100,18 @@
                 LockLevel.text = value.ToString();
                 break;
             case FieldState.Adunlock:
+                StopEffect();
                 // While the tutorial runs, an ad slot looks like a plain lock, which matches
-                // OnPointerClick ignoring such clicks.
+                // OnPointerClick refusing such clicks.
                 if (SolbetiaTutorial.isActive)
                 {
+                    _closedMark = Lock;
                     Lock.SetActive(true);
                     Adunlock.SetActive(false);
                 }
                 else
                 {
+                    _closedMark = Adunlock;
                     Lock.SetActive(false);
                     Adunlock.SetActive(true);
                 }
@@ -108,8 +128,10 @@
         CardName.text = card.Name.s();
         Back.SetActive(false);
 
-        // Resets any scale left behind by a wave that was killed without completing.
+        // A new card starts upright and at full size. An effect that is already running is not
+        // stopped here, so a wave started just before the card lands still plays to its end.
         CardIcon.transform.localScale = Vector3.one;
+        CardIcon.transform.localEulerAngles = Vector3.zero;
 
         CardIcon.gameObject.SetActive(true);
 
@@ -125,31 +147,36 @@
 
     public void WaveIcon()
     {
-        if (_waveSequence != null)
-        {
-            // Kill(true) completes the old tween first, so its OnComplete reset still runs.
-            _waveSequence.Kill(true);
-        }
-
-
-        _waveSequence = DOTween.Sequence();
-
-        _waveSequence.Append(CardIcon.transform.DOScale(1.2f, 0.4f));
-        _waveSequence.Append(CardIcon.transform.DOScale(1f, 0.25f));
-
-        // Sets the scale back to exactly 1 when the sequence ends.
-        _waveSequence.OnComplete(() => { CardIcon.transform.localScale = Vector3.one; });
+        Wave();
     }
 
     public void ShakeIcon()
     {
-        if (_waveSequence != null)
-        {
-            _waveSequence.Kill(true);
-        }
-
-
-        _waveSequence = DOTween.Sequence();
+        Shake(CardIcon.transform);
+    }
+
+    /// <summary>
+    /// Answers a click that a closed slot cannot act on, using the mark the player sees.
+    /// </summary>
+    private void ShakeClosedMark()
+    {
+        if (_closedMark != null)
+        {
+            Shake(_closedMark.transform);
+        }
+    }
+
+    /// <summary>
+    /// Swings the target around the angle it rests at and leaves it at that angle.
+    /// </summary>
+    private void Shake(Transform target)
+    {
+        // The old effect must be stopped before the angle is read. Otherwise a shake restarted
+        // half-way would take a tilted angle for the resting one.
+        StopEffect();
+
+        Vector3 rest = target.localEulerAngles;
+        Sequence sequence = DOTween.Sequence();
 
         // Ten alternating rotations that shrink in angle and duration. At i = 0, dx = 1.1 gives
         // +11 degrees over 0.107 s. At i = 9, dx = 0.2 gives -2 degrees over 0.044 s. Even steps
@@ -158,49 +185,99 @@
         {
             var dx = 1 - 0.1f*(i - 1);
             var dt = 1 - 0.07f * (i - 1);
-            _waveSequence.Append(CardIcon.transform.DOLocalRotate(new Vector3(0, 0,10*dx) * (i % 2 == 0 ? 1 : -1), 0.1f*dt));
+            var angle = 10 * dx * (i % 2 == 0 ? 1 : -1);
+            sequence.Append(target.DOLocalRotate(new Vector3(rest.x, rest.y, rest.z + angle), 0.1f * dt));
         }
         
 
-        _waveSequence.OnComplete(() => { CardIcon.transform.localEulerAngles = Vector3.zero; });
+        PlayEffect(sequence, () => { target.localEulerAngles = rest; });
     }
 
     private void Wave()
     {
-        if (_waveSequence != null)
-        {
-            // Kill(false) stops the tween where it is without running a completion callback.
-            _waveSequence.Kill(false);
-        }
-
-
-        _waveSequence = DOTween.Sequence();
+        StopEffect();
+
+        Sequence sequence = DOTween.Sequence();
         
-        _waveSequence.Append(CardIcon.transform.DOScale(1.2f, 0.4f));
-        _waveSequence.Append(CardIcon.transform.DOScale(1f, 0.25f));
+        sequence.Append(CardIcon.transform.DOScale(1.2f, 0.4f));
+        sequence.Append(CardIcon.transform.DOScale(1f, 0.25f));
+
+        // Sets the scale back to exactly 1 when the wave ends or is stopped.
+        PlayEffect(sequence, () => { CardIcon.transform.localScale = Vector3.one; });
+    }
+
+    /// <summary>
+    /// Makes the sequence the current effect. The caller has to stop the previous one first.
+    /// </summary>
+    private void PlayEffect(Sequence sequence, System.Action reset)
+    {
+        _effectSequence = sequence;
+        _effectReset = reset;
+        _effectSequence.OnComplete(ResetEffect);
+    }
+
+    /// <summary>
+    /// Stops the running effect, if any, and puts its target back at rest.
+    /// </summary>
+    private void StopEffect()
+    {
+        if (_effectSequence == null)
+            return;
+
+        // Kill(false) runs no completion callback, so the reset is called here instead.
+        _effectSequence.Kill(false);
+        ResetEffect();
+    }
+
+    private void ResetEffect()
+    {
+        System.Action reset = _effectReset;
+
+        _effectSequence = null;
+        _effectReset = null;
+
+        if (reset != null)
+        {
+            reset();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the tween is killed. The reset is skipped because the child objects may already be
+        // destroyed when a scene unloads.
+        if (_effectSequence != null)
+        {
+            _effectSequence.Kill(false);
+        }
     }
 
     public void CardGet()
     {
-        if (_waveSequence != null)
-        {
-            _waveSequence.Kill(false);
-        }
+        StopEffect();
 
         CardIcon.gameObject.SetActive(false);
         Back.SetActive(true);
     }
 
     /// <summary>
-    /// Only Adunlock slots react to a click, and not during the tutorial or while a rewarded video
-    /// is already on screen.
+    /// Only Adunlock slots can be opened by a click, and not during the tutorial. A level-locked
+    /// slot, or an ad slot during the tutorial, shakes its mark instead. Clicks are ignored while
+    /// a rewarded video is already on screen.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (State == FieldState.Adunlock)
+        if (State == FieldState.Lock)
+        {
+            ShakeClosedMark();
+        }
+        else if (State == FieldState.Adunlock)
         {
             if (SolbetiaTutorial.isActive)
+            {
+                ShakeClosedMark();
                 return;
+            }
             
             if (DordevelLocator.getPlugin().IsRewardedVideoShowing)
                 return;
